The full-package entry of a patch list can never be filled in. The parser reads `#pkgver`, `#obb` and patch lines but has no way to describe the full package itself. So when a client is too old and must take the full package, the download list hands back an empty entry with no version, url, md5 or size. Patch lists should be able to name the full package, and its size should count in the download total.

`PatchlistStandard` keeps `mFullPkgInfo`, and `GetSortedPatchListForDownload` copies it into the result whenever `NeedDownloadFullPackage` says the package version is below the minimum. Nothing in `ParsePatchListString` ever assigns it, though. Header lines starting with "#" fall into one of three branches (`#pkgver`, the ignored `#luaand`/`#luaios`, and `#obb`), and anything else is skipped by the `continue`. The full-package result therefore always carries a blank `ResPatchInfo`: url null, md5 null, filesize 0 and a default version. A caller that acts on that result has nothing to download.

I want the patch list to name the full package with a header shaped like the obb one: "#fullpkg version url md5 size". It gets its own branch beside the `#obb` branch and fills `mFullPkgInfo`. Like the obb, the url is taken as given, without the patch prefix. Unlike the obb, I won't run `ParseUrl` on it. That method finds "/patch" and takes the fifth and sixth pieces of a dot split, so it throws on a name with fewer than six pieces. A full package file has no reason to follow the patch naming. Channel and platform stay unset, and only `ParseVerCodes` runs. The `#obb` branch reads `wordinline[4]` without checking the length. I'll guard the new branch with `wordinline.Length >= 5`, so a short line is ignored the way other unmatched headers already are, instead of throwing. If the header appears twice, the last one wins, the same as with `#obb`.

The second place is `GetTotalPatchDownloadSizeBytes`. Today it sums the patch sizes plus a positive obb size. For a full-package result the patch list is empty and the fresh obb entry has size 0, so the total is 0 even though a whole package must be fetched. I'll add `mFullPkgInfo.filesize` when it is positive, under the same rule as the obb, and update the summary comment. In the normal patch case the result list is built fresh, so its `mFullPkgInfo` keeps filesize 0 and the total doesn't change. A caller asking the parsed source list itself for a total would now also get the full package size, if one was declared. That is the one difference existing callers could see.

Example: a list containing "#fullpkg 1.5.0 full/game.apk abc 1000". Today that line is skipped, and a client below the `#pkgver` minimum gets a result with a null url and a total size of 0. With the new branch, the result's full package entry has url "full/game.apk", md5 "abc", filesize 1000 and version 1.5.0, and the total size is 1000. A list without any `#fullpkg` line parses exactly as before.

Tests should pin down four things. A `#fullpkg` line fills `GetFullPkgInfo` and appears in the full-package result. A four-token `#fullpkg` line is ignored without an exception. A url without patch-style dots is accepted. The download total includes the full package size only when it is positive.

@@ -140,6 +140,24 @@
 					else if (wordinline[0] == "#luaand" || wordinline[0] == "#luaios")
 					{
 
+					}
+					else if (wordinline[0] == "#fullpkg")
+					{
+						// A #fullpkg line (version, url, md5, size) names the full package. Its
+						// url is used without the prefix and is not split into channel and
+						// platform, since it need not follow the patch file naming. Lines with
+						// fewer than five tokens are ignored.
+						if (wordinline.Length >= 5)
+						{
+							ResPatchInfo pi = new ResPatchInfo();
+							pi.verStr = wordinline[1];
+							pi.url = wordinline[2];
+							pi.md5 = wordinline[3];
+							int.TryParse(wordinline[4],out pi.filesize);
+
+							ParseVerCodes(pi);
+							mFullPkgInfo = pi;
+						}
 					}
 					else if (wordinline[0] == "#obb")
 					{
@@ -278,7 +296,8 @@
 		}
 
 		/// <summary>
-		/// The int sizes are summed as a long, and the obb counts only when its size is positive.
+		/// The int sizes are summed as a long, and the obb and the full package each count only
+		/// when their size is positive.
 		/// </summary>
 		public long GetTotalPatchDownloadSizeBytes()
 		{
@@ -292,6 +311,11 @@
 			{
 				sizetotal += mObbInfo.filesize;
 			}
+
+			if (mFullPkgInfo.filesize > 0)
+			{
+				sizetotal += mFullPkgInfo.filesize;
+			}
 			return sizetotal;
 		}
 	}
